The continue button of this OK/Cancel strip is not configurable the way the OK and Cancel buttons are. Hosts can attach their own click handler to OK and Cancel and change their captions. For continue they can do neither. It always closes the parent form and the owning form, and switching continue mode on always resets its caption to one of two built-in texts. Hosts should be able to react to the continue click themselves, decide whether the forms get hidden, and give the button their own caption, which must survive continue mode being switched on.

The control has three buttons: bt_ok, bt_cancel and bt_continue. OK and Cancel each have a public event, Z and B. Subscribing to either adds the host's handler to the button's Click and sets okHandled or cancelHandled. The private click handlers check that flag and skip form.Hide() when it is set, so a host that handles the click decides what happens to the form. R and D let the host set the OK and Cancel captions. The continue button has none of this. bt_continue is private, so nobody outside can hook its Click. bt_continue_Click always sets DialogResult.OK on the parent form and on the first Form ancestor above it, and always hides both.

The class already holds a continueHandled field. The constructor resets it to false together with the other two flags, but nothing ever sets it or reads it. That is the clearest sign the continue path was meant to follow the same pattern and never got there.

The caption has a second gap. The O setter, which switches continue mode, writes bt_continue.Text every time it turns the mode on. It picks DO.M(68819) when JRM.C == BLM.M and DO.M(69441) otherwise. Even a way to set the caption would not help if it ran before O, because O would overwrite it.

I plan to make the continue button match OK and Cancel instead of inventing a different mechanism. I will add a browsable event next to Z and B. It forwards add and remove to bt_continue.Click, and add also sets continueHandled = true. That gives the dead field its intended meaning. In bt_continue_Click both DialogResult assignments stay as they are. Only the two Hide() calls become conditional on !this.continueHandled, the same way bt_ok_Click treats okHandled. Because bt_continue_Click is attached in InitializeComponent, it runs before any host handler. The host therefore sees DialogResult already set to OK on both forms and decides about hiding itself. One caveat: on a form shown modally, assigning DialogResult still ends the dialog, exactly as it does for OK today. The flag only controls the explicit Hide().

For the caption I will keep the host's text in a new continueText field and add a non-browsable write-only string property, like R and D. Its setter stores the value and writes it to bt_continue.Text straight away, so it works whether continue mode is already on or not. In O, a non-null continueText takes priority over the two built-in texts. When it is null, the old JRM.C branch runs unchanged. I considered having O skip the caption when the text is non-empty, but the bt_continue setup in InitializeComponent gives the button a default text. Checking for null on a field that only the host ever sets is the unambiguous signal. I give both new public members descriptive names, because hosts have to call them by name.

Two examples. First, a host sets the caption to "Next" and then sets O = true. Today the caption ends up as DO.M(68819) or DO.M(69441), depending on JRM.C. With the change it stays "Next". If the host sets O first and the caption afterwards, the button shows "Next" in both the old and the new code paths, because the setter writes the text directly. Second, a modeless form hosts the control and the host subscribes to the continue event. Today it cannot subscribe at all, and a click hides the parent form and the ancestor form. With the change, both forms get DialogResult.OK, neither is hidden by the control, and the host's handler then runs.

Some things stay as they are. Without a subscriber, continueHandled stays false and the click behaves exactly as before. The constructor's existing reset of continueHandled still applies. The access to this.Parent.Parent in bt_continue_Click is left alone because it is not part of this feature. No existing member changes its name or its signature.

A test should pin down three things. A click with no subscriber still hides a modeless parent. A click with a subscriber sets DialogResult.OK and leaves the form visible. A caption set before O = true survives the switch, while without a caption O still applies the built-in text.

@@ -9,6 +9,7 @@
         private bool okHandled = false;
         private bool continueHandled;
         private bool continueMode;
+        private string continueText;
         private System.ComponentModel.IContainer components = null;
         private TL panel;
         private GL bt_ok;
@@ -48,6 +49,14 @@
         [System.ComponentModel.Browsable(false)]
         public string D {
             set { bt_cancel.Text = value; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public string ContinueText {
+            set {
+                continueText = value;
+                bt_continue.Text = value;
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -62,7 +71,10 @@
                     bt_continue.Visible = true;
                     this.bt_ok.Visible = false;
                     bt_cancel.Visible = false;
-                    if (JRM.C == BLM.M) {
+                    if (continueText != null) {
+                        bt_continue.Text = continueText;
+                    }
+                    else if (JRM.C == BLM.M) {
                         bt_continue.Text = DO.M(68819);
                     }
                     else {
@@ -88,6 +100,15 @@
                 cancelHandled = true;
             }
             remove { bt_cancel.Click -= value; }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        public event System.EventHandler ContinueClick {
+            add {
+                bt_continue.Click += value;
+                continueHandled = true;
+            }
+            remove { bt_continue.Click -= value; }
         }
 
         private void bt_cancel_Click(object sender, System.EventArgs e) {
@@ -114,7 +135,9 @@
             System.Windows.Forms.Form form = this.Parent as System.Windows.Forms.Form;
             if (form != null) {
                 form.DialogResult = System.Windows.Forms.DialogResult.OK;
-                form.Hide();
+                if (!this.continueHandled) {
+                    form.Hide();
+                }
             }
             System.Windows.Forms.Control ancestor = this.Parent.Parent;
             System.Windows.Forms.Control control;
@@ -126,7 +149,9 @@
                 System.Windows.Forms.Form ownerForm = ancestor as System.Windows.Forms.Form;
                 if (ownerForm != null) {
                     ownerForm.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    ownerForm.Hide();
+                    if (!this.continueHandled) {
+                        ownerForm.Hide();
+                    }
                 }
             }
         }
